A board configuration entry reports Hidden, Master and Invisible as three unrelated booleans, and nothing in the library lets a caller ask about them together. Anyone choosing which entries to list has to write the combination by hand. It is easy to test Hidden and forget Invisible, since the names suggest one covers the other. Callers should be able to get the three settings of an entry as one combined value, and to ask in one step whether an entry has certain settings and lacks others. The COM contract and the existing properties must stay exactly as they are.

The entry interface exposes Hidden, Master and Invisible as three boolean properties, each with its own DispId. The comment on Hidden warns that the declaration states no relation between Hidden and Invisible and tells the reader to test each one on its own. That is sound advice, but advice is all there is. The rule exists only as prose above one of the three properties, and a caller who looks at Invisible or Master alone sees no hint of it.

The practical need comes from picking entries. The collection's indexer returns this interface type, so a caller walking the boards holds one of these and has to decide whether to show it. Today that decision is a hand-written expression over separate properties. An expression that leaves out Invisible compiles and looks complete, because Hidden reads as though it answers the whole question. I want the caller to state which settings must be present and which must be absent, with both names in the same vocabulary.

The obvious place for such a question would be the interface itself, and that is the one place I must not touch. It is a ComImport interface marked FDual, so its members describe what the unmanaged server implements, in the order the server lays them out. A member declared there without a counterpart on the server would be a call into a slot that does not exist. Extension methods avoid this: they are ordinary managed code that reads the existing properties, and they still read naturally on an entry taken from the collection. I also put that rule in the interface summary, so that the next helper does not end up in the wrong place.

For the combined value I use a flags enum, DevBoardConfigFlags, with None as 0, Hidden as 1, Master as 2 and Invisible as 4. The alternative was a single ready-made property along the lines of "should be shown". I decided against it because it would have to settle how Hidden and Invisible relate, and the declaration deliberately leaves that open. Keeping them as two bits preserves the distinction and leaves the policy with the caller. The numbers are a managed convenience only and are never sent to the server, which the enum's comment says.

GetFlags builds the value from the three properties, and MatchesFlags takes a required set and an excluded set. An entry matches when every required bit is set and no excluded bit is. Passing None for either side means that side imposes no condition, so passing None twice matches every entry. If the same flag is in both sets, nothing can match; that follows from the definition, and I document it rather than throw.

Take an entry with Hidden false, Master true and Invisible true. With the present properties, a caller who writes only a negated Hidden test accepts it, although it is marked Invisible. With the new methods GetFlags gives 2 plus 4, which is 6. Asking for no required flags while excluding Hidden and Invisible masks 6 with 5 and leaves 4, so MatchesFlags returns false. For an entry where only Master is true, GetFlags gives 2. Requiring Master and excluding the other two then returns true, because 2 masked with 2 is 2 and 2 masked with 5 is 0.

There is a small cost to accept. Each GetFlags call reads all three properties, and so does each MatchesFlags call, even where a hand-written expression could stop after the first. Every read goes to the COM object. For a list of board configurations that is probably negligible, and a caller with several questions about one entry can keep the GetFlags result and test it directly. I do not store anything between calls, so the answer always reflects what the server says at that moment.

The comments have to follow. The text on Hidden currently speaks for all three properties, so I give each property its own short summary and point each at its flag. The file header also describes the file as one interface, so it gets a sentence about the two companion types. No existing member changes its name, type, DispId or order, and code that reads the properties directly keeps compiling and gets the same values.

A test can use a managed class that implements the interface and returns fixed values, with no server needed. It should run all eight combinations of the three booleans through GetFlags, which catches a swapped bit. For MatchesFlags it should pin down the Invisible-but-not-Hidden entry above, the case with None on both sides, a required set of two flags where only one is present, and a flag that appears on both sides.

@@ -2,13 +2,16 @@
  * Describes one board configuration entry from a COM server as read-only values: name and
  * description strings, an integer version with a string form, and three boolean flags, all
  * forwarded to the unmanaged object. DIUDECommDevBoardConfigInfoCollection's indexer returns
- * entries of this type.
+ * entries of this type. DevBoardConfigFlags and DevBoardConfigInfoExtensions are managed
+ * companions that let a caller test the three flags of an entry together.
  */
 namespace UDELib;
 
 /// <summary>
 /// No DefaultMember is declared and the DispIds start at 1, so this interface offers late-bound
 /// callers no default value.
+/// The members mirror the server's dual interface in number and order. Managed helpers belong in
+/// <see cref="DevBoardConfigInfoExtensions"/>, never in here.
 /// </summary>
 [global::System.Runtime.InteropServices.ComImport,
  global::System.Runtime.InteropServices.TypeLibType( global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual |
@@ -52,9 +55,8 @@
     string GetVersionAsString();
 
     /// <summary>
-    /// Hidden, Master and Invisible are separate VARIANT_BOOL properties with their own DispIds.
-    /// This declaration states no relation between Hidden and Invisible, so test each one on its
-    /// own.
+    /// This declaration states no relation between Hidden and Invisible, so a filter that means
+    /// both has to name both. Reported as <see cref="DevBoardConfigFlags.Hidden"/>.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId( 5 )]
     bool Hidden
@@ -64,6 +66,9 @@
 	    get;
     }
 
+    /// <summary>
+    /// Reported as <see cref="DevBoardConfigFlags.Master"/>.
+    /// </summary>
     [global::System.Runtime.InteropServices.DispId( 6 )]
     bool Master
     {
@@ -72,6 +77,9 @@
 	    get;
     }
     
+    /// <summary>
+    /// Not implied by Hidden. Reported as <see cref="DevBoardConfigFlags.Invisible"/>.
+    /// </summary>
     [global::System.Runtime.InteropServices.DispId( 7 )]
     bool Invisible
     {
@@ -80,3 +88,45 @@
 	    get;
     }
 }
+
+/// <summary>
+/// The three boolean properties of a board configuration entry as one value. The numbers are
+/// private to managed code and are never passed to the server.
+/// </summary>
+[global::System.Flags]
+public enum DevBoardConfigFlags
+{
+    None = 0,
+    Hidden = 1,
+    Master = 2,
+    Invisible = 4
+}
+
+public static class DevBoardConfigInfoExtensions
+{
+    /// <summary>
+    /// Reads Hidden, Master and Invisible from the server and combines them. Nothing is stored, so
+    /// keep the result when asking several questions about one entry.
+    /// </summary>
+    public static DevBoardConfigFlags GetFlags( this DIUDECommDevBoardConfigInfo info )
+    {
+        DevBoardConfigFlags flags = DevBoardConfigFlags.None;
+        if( info.Hidden ) flags |= DevBoardConfigFlags.Hidden;
+        if( info.Master ) flags |= DevBoardConfigFlags.Master;
+        if( info.Invisible ) flags |= DevBoardConfigFlags.Invisible;
+        return flags;
+    }
+
+    /// <summary>
+    /// True when the entry has every flag in required and none in excluded. None on either side
+    /// sets no condition; a flag named on both sides can never match.
+    /// </summary>
+    public static bool MatchesFlags( this DIUDECommDevBoardConfigInfo info,
+                                     DevBoardConfigFlags required,
+                                     DevBoardConfigFlags excluded )
+    {
+        DevBoardConfigFlags flags = info.GetFlags();
+        return ( flags & required ) == required &&
+               ( flags & excluded ) == DevBoardConfigFlags.None;
+    }
+}
